A QR code whose value holds characters outside Latin-1, such as Cyrillic text or the euro sign, is sent to the client with no encoding unless the page author sets one. Such values should get an encoding that can carry them, while an explicit choice still wins.

Serialize emits the encoding key only when Encoding has a value. Nothing compares that option with Value, so a widget given text that needs Unicode and no encoding produces settings that are silent on the matter. The client then falls back to its own default, which is probably ISO 8859-1; I still have to check that in the client script. Under such a default a Cyrillic or Chinese value cannot be represented, and the author gets a broken code although the server had everything it needed to notice.

I settle the encoding just before it is written. If Encoding is set, it is used as it stands, even if it suits the value badly, because that is a deliberate choice. If it is unset and Value contains any character above U+00FF, I use QREncoding.UTF_8. Always sending UTF_8 when nothing is set would be simpler, but it would alter the settings of every plain code and could change how existing ones are drawn. Assigning the Encoding property from within Serialize would also work, but a second call after Value had changed would then see a choice nobody made, so a local variable is safer.

With Value "Привет" and Encoding unset, the present lines add no encoding key; the new ones add "UTF_8". The same happens for "5 €", since the euro sign is U+20AC. With "café" the highest character is U+00E9, so the key stays absent, as it does for an empty or null value. The name still comes from ToString on the nullable enum, so the inferred encoding is spelled exactly like an explicit one.

The comments that say only set options are written need to mention this exception. A test should pin down both sides of the boundary, U+00FF giving no key and U+0100 giving "UTF_8", and also that an explicit encoding survives a Cyrillic value and that the Encoding property is still null after Serialize. A value assigned later in the browser is out of reach here, so authors who do that still have to set the encoding themselves.

@@ -2,8 +2,9 @@
  * Holds the QR code widget's options and writes them out twice: as markup built by
  * QRCodeHtmlBuilder and as a client initialization script naming "QRCode".
  * WriteInitializationScript calls Serialize, which starts from the base widget's settings and adds
- * each option only when it is set. The nested Border and Overlay objects are asked for their own
- * output and add a key only when they report something to write.
+ * each option only when it is set, except that an unset encoding is sent as UTF_8 when the value
+ * needs it. The nested Border and Overlay objects are asked for their own output and add a key only
+ * when they report something to write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// The QRCode widget: a div and the client options that were set.
+    /// The QRCode widget: a div and the client options that were set or that the value requires.
     /// </summary>
     public class QRCode : WidgetBase
     {
@@ -72,11 +73,18 @@
             {
                 settings["color"] = Color;
             }
-            if (Encoding.HasValue)
+            var encoding = Encoding;
+            if (!encoding.HasValue && Value.HasValue() && Value.Any(c => c > '\u00FF'))
+            {
+                // ISO 8859-1 ends at U+00FF, so anything above it can only be carried as UTF-8.
+                // An encoding that was set explicitly is never overridden.
+                encoding = QREncoding.UTF_8;
+            }
+            if (encoding.HasValue)
             {
                 // Nullable ToString yields the enum member name unchanged, so UTF_8 is sent as
                 // "UTF_8" and error correction M as "M".
-                settings["encoding"] = Encoding.ToString();
+                settings["encoding"] = encoding.ToString();
             }
             if (ErrorCorrection.HasValue)
             {
